The big chance popup can come up with nothing on it. Whether to open it is decided from the item code alone, so an offer whose item is missing from the shop table still opens with blank title, description and price, and uses up that day's showing. The same happens when the date changes between the check and the opening and the new day has no interior offer. The popup should open only when there is a real shop item to present, and a day should count as used only when an offer was actually shown. Valid offers must look and behave as now.

The popup answers two questions at different moments. Check_Open_Table and Check_Open_Interior say whether there is something to offer today, and Open or __Open then puts it on screen. The trouble is that the two sides do not use the same definition of an offer. The checks are satisfied with a shop code that is not 0, while the display also needs a row for that code in m_shop_renewal_attribute.

When that row is missing, __Open notices, because it tests shop against null, but all it does is skip filling the labels. The three texts have just been set to empty strings, and Just_Show(true) follows regardless. The player gets a popup with a picture and two captioned buttons and no words about the item. Pressing the shop button then calls UiMain.ShowShopRenewal with a code that has no shop row.

Open makes this worse by its order of work. It writes today's date into the saved field and calls SaveMgr.Save() before anything has looked at the shop table. So the blank popup also consumes the day's one showing, and the check returns false for the rest of that day.

The second route to the same result is the clock. Today() reads System.DateTime.Now, Interior_ShopCode reads it again for the day of the month, and __Open reads it once more through the same method. Each reading can land on a different side of midnight. The comment on the interior lookup says outright that day 7 has no row, so the turn from the 6th to the 7th is a concrete case where a check can succeed and the display find nothing.

Take a table offer where Table_ShopCode gives 60000348 and the shop table has no such row. Under the present lines Check_Open_Table returns true as long as the saved date is not today's, Open stamps the date, and the popup appears with empty title, data and price. Under the new lines the check returns false. If Open is called anyway, it returns before touching the saved date or the screen.

Now take the interior check made just before midnight on 6 March 2024, with a valid row for the 6th, and the opening just after. Today the check compares against 20240306 and passes, then Open saves 20240307 and shows an empty popup because the lookup for day 7 gives 0. With the change, the opening looks for an offer on the 7th, finds none and leaves both the saved date and the popup alone.

The cure I prefer is to have one place that finds an offer completely or reports that there is none. Find_Offer takes the kind and a moment in time, gets the shop code, gets the shop row, and returns a small Offer object holding the kind, the code, the date number and the row. Both checks, Open and __Open all go through it, so they cannot disagree about what counts as an offer.

A smaller remedy would be a null test in __Open just ahead of Just_Show. That removes the blank popup, but Open would already have stamped and saved the day, and the checks would go on promising an offer that never appears. Repeating the row lookup in both checks would repair that half and leave the clock readings apart. Since the defect is that the decision is spread out, gathering it seems better than patching each end.

I also consider letting the check remember the offer it found so that Open could show exactly that one. It would carry an offer over midnight, but it makes Open depend on an earlier call and raises the question of when a remembered offer goes stale. Looking again at opening time costs two or three table lookups and keeps each method correct by itself. Passing one System.DateTime through the search means the day of the month and the saved date always belong together within a call.

The saved date must keep its form, because existing saves hold it. Date_Key computes year times 10000 plus month times 100 plus day, just as Today() does, only from the time it is handed. A save that already contains 20240306 therefore still blocks a second showing on that day. The item codes, the level condition and the choice of item by market are not part of this problem, and I leave them as they are.

With the offer held as one object, m_IsTable and m_ShopCode give way to m_Offer. Just_Show needs some care here, since it may be called before any offer has been found, and m_IsTable starts out true. Treating a null m_Offer as the table keeps that starting picture. The shop button copies the offer before Hide(), as it copies the code now, and goes to the shop only if there is one.

A missing row in m_string_item is a different matter. Today the popup then shows the price with blank title and description, and the shop button still leads to an item with a shop row. I keep that, because the offer is real and only its wording is absent. The title and description are still cleared first, so the text of an earlier offer cannot linger. The price needs no clearing any more, since it is always written from a row that exists.

The signatures of Check_Open_Table, Check_Open_Interior, Open and __Open stay the same, so UiMain, which creates the popup and calls them, needs no change to compile. What it can notice is that Open and __Open may now return without showing anything. If the popup is already up at that moment, it keeps the offer it had, because m_Offer is only replaced when a new one is found. It still has to be checked that nothing in the calling code waits for a close that would never come; the popup probably sits hidden there already whenever both checks say no.

Tests should pin down the agreement between checking and showing. With a shop row absent, the check is false, and Open leaves the saved date and IsShowing untouched. With the row present, Open stores today's number, fills the labels from the row, and a second check on the same day is false. __Open with a valid offer should show it without altering the saved date. Because the search takes its time as an argument, the day 7 case can be reasoned about without waiting for the clock, although the method is private and a test would need some way to reach it.

@@ -4,12 +4,23 @@
 /// Big chance popup, at most once a day each: the cash table (the next of the cash table shop
 /// items, while the player has not bought them all) or the interior of the day
 /// (cash_event_popup_attribute by day of the month, by market, from its Open_Level). Its button
-/// opens the shop on that item.
+/// opens the shop on that item. An offer whose item has no row in the shop table is not made.
 /// </summary>
 public class C_ui_bigchance : UiBase
 {
 	// The cash tables in the order they are offered; BillingMgr counts their purchases.
 	static readonly int[] CASH_TABLE_SHOP_CODES = { 60000348, 60000349, 60000350, 60000351, 60000352, 60000353 };
+
+	/// <summary>
+	/// One offer, found for one moment of the clock.
+	/// </summary>
+	class Offer
+	{
+		public bool		IsTable;
+		public int		ShopCode;
+		public int		Date;
+		public D_shop_renewal_attribute._Data	Shop;
+	}
 
 	UILabel		m_Txt_Title;
 	UILabel		m_Txt_Data;
@@ -17,8 +28,7 @@
 	GameObject	m_Img_Table;
 	GameObject	m_Img_Interior;
 
-	bool		m_IsTable = true;
-	int			m_ShopCode = 0;
+	Offer		m_Offer = null;
 
 	public override void Initialize(eUI _ui)
 	{
@@ -41,8 +51,9 @@
 		if (_IsShow)
 		{
 			ObjLoader.SetLayer_UI_PopUp(m_pGO);
-			ObjLoader.SetLayer(m_Img_Table, m_IsTable ? ObjLoader.LAYER_UI_POPUP : ObjLoader.LAYER_NOT_RENDER);
-			ObjLoader.SetLayer(m_Img_Interior, m_IsTable ? ObjLoader.LAYER_NOT_RENDER : ObjLoader.LAYER_UI_POPUP);
+			bool isTable = (m_Offer == null) || m_Offer.IsTable;
+			ObjLoader.SetLayer(m_Img_Table, isTable ? ObjLoader.LAYER_UI_POPUP : ObjLoader.LAYER_NOT_RENDER);
+			ObjLoader.SetLayer(m_Img_Interior, isTable ? ObjLoader.LAYER_NOT_RENDER : ObjLoader.LAYER_UI_POPUP);
 		}
 		else
 		{
@@ -50,10 +61,9 @@
 		}
 	}
 
-	static int Today()
+	static int Date_Key(System.DateTime _Time)
 	{
-		System.DateTime now = System.DateTime.Now;
-		return now.Year * 10000 + now.Month * 100 + now.Day;
+		return _Time.Year * 10000 + _Time.Month * 100 + _Time.Day;
 	}
 
 	static int Table_ShopCode()
@@ -66,12 +76,12 @@
 	}
 
 	/// <summary>
-	/// Today's row for the player's market; 0 when there is none (day 7 has none) or the level is
+	/// The item of _Now's day for the player's market; 0 when there is none (day 7 has none) or the level is
 	/// too low.
 	/// </summary>
-	static int Interior_ShopCode()
+	static int Interior_ShopCode(System.DateTime _Now)
 	{
-		D_cash_event_popup_attribute._Data data = csvLoader.m_cash_event_popup_attribute.GetData(System.DateTime.Now.Day);
+		D_cash_event_popup_attribute._Data data = csvLoader.m_cash_event_popup_attribute.GetData(_Now.Day);
 		if (data == null || Global.m_MyInfo.GetLevel() < data.Open_Level)
 			return 0;
 
@@ -83,71 +93,99 @@
 		return data.AD_Item;
 	}
 
+	/// <summary>
+	/// The offer to make at _Now; null when there is none or the shop table has no row for it.
+	/// </summary>
+	static Offer Find_Offer(bool _IsTable, System.DateTime _Now)
+	{
+		int shopCode = _IsTable ? Table_ShopCode() : Interior_ShopCode(_Now);
+		if (shopCode == 0)
+			return null;
+
+		D_shop_renewal_attribute._Data shop = csvLoader.m_shop_renewal_attribute.GetData(shopCode);
+		if (shop == null)
+			return null;
+
+		Offer offer = new Offer();
+		offer.IsTable = _IsTable;
+		offer.ShopCode = shopCode;
+		offer.Date = Date_Key(_Now);
+		offer.Shop = shop;
+		return offer;
+	}
+
 	public bool Check_Open_Table()
 	{
-		if (Global.m_OpenDate_Cash_Table == Today())
+		System.DateTime now = System.DateTime.Now;
+		if (Global.m_OpenDate_Cash_Table == Date_Key(now))
 			return false;
 
-		return Table_ShopCode() != 0;
+		return Find_Offer(true, now) != null;
 	}
 
 	public bool Check_Open_Interior()
 	{
-		if (Global.m_OpenDate_Cash_Interior == Today())
+		System.DateTime now = System.DateTime.Now;
+		if (Global.m_OpenDate_Cash_Interior == Date_Key(now))
 			return false;
 
-		return Interior_ShopCode() != 0;
+		return Find_Offer(false, now) != null;
 	}
 
 	/// <summary>
-	/// Shows the offer and counts it as today's.
+	/// Shows the offer and counts it as today's. Does neither when there is none to make.
 	/// </summary>
 	public void Open(bool _IsTable)
 	{
+		Offer offer = Find_Offer(_IsTable, System.DateTime.Now);
+		if (offer == null)
+			return;
+
 		if (_IsTable)
-			Global.m_OpenDate_Cash_Table = Today();
+			Global.m_OpenDate_Cash_Table = offer.Date;
 		else
-			Global.m_OpenDate_Cash_Interior = Today();
+			Global.m_OpenDate_Cash_Interior = offer.Date;
 
 		SaveMgr.Save();
 
-		__Open(_IsTable);
+		Show_Offer(offer);
 	}
 
 	/// <summary>
-	/// Shows the offer without the day's checks.
+	/// Shows the offer without the day's checks. Does nothing when there is none to make.
 	/// </summary>
 	public void __Open(bool _IsTable)
 	{
-		m_IsTable = _IsTable;
-		m_ShopCode = _IsTable ? Table_ShopCode() : Interior_ShopCode();
+		Offer offer = Find_Offer(_IsTable, System.DateTime.Now);
+		if (offer != null)
+			Show_Offer(offer);
+	}
+
+	void Show_Offer(Offer _Offer)
+	{
+		m_Offer = _Offer;
 
 		m_Txt_Title.text = string.Empty;
 		m_Txt_Data.text = string.Empty;
-		m_Txt_Price.text = string.Empty;
 
-		D_shop_renewal_attribute._Data shop = (m_ShopCode != 0) ? csvLoader.m_shop_renewal_attribute.GetData(m_ShopCode) : null;
-		if (shop != null)
+		D_string_item._Data item = csvLoader.m_string_item.GetData(_Offer.Shop.ItemID);
+		if (item != null)
 		{
-			D_string_item._Data item = csvLoader.m_string_item.GetData(shop.ItemID);
-			if (item != null)
-			{
-				m_Txt_Title.text = item.Name;
-				m_Txt_Data.text = item.Desc;
-			}
-			m_Txt_Price.text = shop.Price.ToString();
+			m_Txt_Title.text = item.Name;
+			m_Txt_Data.text = item.Desc;
 		}
+		m_Txt_Price.text = _Offer.Shop.Price.ToString();
 
 		Just_Show(true);
 	}
 
 	public void ui_bigchance_bt_shop()
 	{
-		int shopCode = m_ShopCode;
+		Offer offer = m_Offer;
 		Hide();
 
-		if (shopCode != 0)
-			UiMain.ShowShopRenewal(shopCode);
+		if (offer != null)
+			UiMain.ShowShopRenewal(offer.ShopCode);
 	}
 
 	public void ui_bigchance_bt_close()
